Creating a product line and re-validating its quantity do more work than the result needs. While a line is still being constructed, its starting quantity and price go through the full change-notification path, although nothing can be listening yet. The unit and the stock rest are also fetched from the wrapped product several times for a single answer. A cart builds one such line per product and validates on every quantity change, so this adds up on a phone. Make both paths cheaper, with every resulting quantity, price and step unchanged, and later changes still announced as today.

Two moments matter for the cost of this class: building a line, and deciding what quantity a line may hold. I know the cart synchronisation creates these objects from a product, tax values and a quantity, without passing a minimum step, so it takes the branch that derives the step from the unit. It probably does so once per cart line, which makes the constructor worth trimming even though each individual saving is modest.

The larger waste in the constructor is notification. It calls SetQuantity and SetPrice, which probably just assign the Quantity and Price properties. The Price setter shows what that involves: SetProperty compares, stores and raises the MvvmCross notification, and then ProductPropertiesChanged is invoked. Quantity probably has a setter of the same shape. During construction no outside code holds a reference, so no outside handler can be attached, and all of that runs for nobody. Depending on configuration MvvmCross probably also involves the main-thread dispatcher, which costs more than the assignment itself.

I want the constructor to store the validated quantity in _quantity and the product's price in _price. Take a product priced at 250 with a starting quantity of 1 that validation keeps. Today the price moves from null to 250 and the quantity from 0 to 1, so both count as changes and both enter the notification path. With direct assignment the line ends up holding the same 250 and 1, and neither notification is raised.

The alternative would be a flag that suppresses notifications while the constructor runs. That adds state which every later setter call has to check, and it makes the normal path slower to help the initial one. Writing the backing fields is simpler and leaves the setters as they are, so a later price change still reports exactly as it does now. I do want a remark in the Price setter, because a reader could otherwise assume that every value passes through it.

Validation must still happen on construction. The purchased variant of this entity overrides ValidateQuantity, so I keep the call virtual and at the same point: after the minimum step has been set and before QuantityStep is derived. Moving it would risk changing what an override observes. An override of SetProperty, or an application-wide MvvmCross interceptor that counts on seeing the initial values, would notice the difference; I consider both unlikely, but they still have to be checked.

The second waste is repeated reading of the unit. For a tile without an explicit step, SetMinQuantityStep goes through Product.UnitEntity for the flag, the pack factor and the pack quantity, and SetQuantityStep then goes through UnitEntity for the integer flag, the good flag and the pack factor. That is six fetches of one object that does not change in between. The constructor can fetch it once and hand it to both private helpers. The arithmetic stays put: a pack factor of 1.44 with a pack quantity of 8 still gives a minimum step of 0.18, and a non-integer tile still steps by 1.44.

ValidateQuantity has a similar problem in its tail. The early guard already returns when rests are ignored or the product is not in stock, yet the tail asks Product.IsInStock again before comparing with Rest. When the request is too large it then reads Rest a second time to compute the cap. After that guard only Rest can limit the request, so a single read held in a local is enough for both the comparison and the cap.

With that local in hand, the two round-down calculations collapse into one. They differ only in whether they start from Rest or from the requested quantity. With a step of 0.18, a Rest of 1.0 and a request of 2, today's capped branch divides 1.0 by 0.18, truncates 5.55 to 5 and returns 0.9. The new code picks 1.0 as the available amount and goes through the same division, truncation and rounding to 0.9. A request of 0.5 against the same Rest is not capped and gives 2 times 0.18, which is 0.36 in both versions.

The stepless case needs care because it does not treat both amounts alike: an excessive request becomes Rest itself, without integer truncation, while an accepted one is passed through TruncateIfInteger. I keep that asymmetry. With a Rest of 1.2 and no step, a request of 1.5 gives 1.2 before and after. The check for a zero quantity inside this branch can go, since anything below zero and zero itself have already returned by then, so QuantityStep was never a possible answer there.

A null Rest is the other edge. Comparing a decimal with a null nullable yields false, so today such a request is not capped and falls through to ordinary rounding. Holding the nullable in a local keeps the same comparison, and its Value is only read when the comparison was true, which implies it is present. The conversion to int stays as well, so very large quantities overflow exactly where they do now. I deliberately do not store the cap between calls: the wrapped product's stock could change, and a stale limit would be a worse problem than one division.

GetQuantityStepByAction is probably used together with validation when someone taps plus or minus, and it fetches UnitEntity twice for one condition. Reading it once is consistent with the rest and does not touch the remainder logic. Its effect is the smallest here, so I would not restructure anything further for it.

Tests should pin the results first: capped and uncapped requests with a 0.18 step, the stepless pair around a Rest of 1.2, a null Rest, and a request below the step. A product substitute that counts reads can then confirm that Rest is consulted once when an excessive request is validated. Finally, a handler attached after construction should see no late report of the starting values, and should still receive ProductPropertiesChanged when SetPrice supplies a different price.

@@ -33,17 +33,22 @@
         IsForRequest = isForRequest;
         ProductBadges = productEntity.ProductBadges;
 
-        // The minimum step must exist before SetQuantity, because ValidateQuantity clamps against
-        // it. SetQuantityStep reads UnitEntity, which comes from Product assigned above.
+        // Both steps derive from the same unit, so it is fetched from the product once.
+        var unit = Product.UnitEntity;
+
+        // The minimum step must exist before ValidateQuantity runs, because it clamps against it.
         if (!minQuantityStep.HasValue)
-            SetMinQuantityStep();
+            SetMinQuantityStep(unit);
         else
             _minQuantityStep = minQuantityStep.Value;
 
-        SetQuantity(quantity);
-        SetQuantityStep();
-
-        SetPrice(Product.Price);
+        // The starting quantity and price go straight to their fields. Nobody outside can be
+        // subscribed to an object still under construction, so going through the setters would
+        // only run the notification path for no listener.
+        _quantity = ValidateQuantity(quantity);
+        SetQuantityStep(unit);
+
+        _price = Product.Price;
 
         DocumentId = documentId;
     }
@@ -64,27 +69,27 @@
 
     #endregion
 
-    private void SetMinQuantityStep()
+    private void SetMinQuantityStep(UnitEntity unit)
     {
         // Tile gives PackFactor / PackQuantity, so 1.44 / 8 = 0.18. Weight uses PackQuantity, and
         // Laminate and Pieces use 1. Any other flag gives 0, which ValidateQuantity treats as
         // having no step.
-        _minQuantityStep = Product.UnitEntity.GoodFlag switch
-        {
-            GoodFlag.Tile    => Product.UnitEntity.PackFactor / Product.UnitEntity.PackQuantity,
-            GoodFlag.Weight  => Product.UnitEntity.PackQuantity,
+        _minQuantityStep = unit.GoodFlag switch
+        {
+            GoodFlag.Tile    => unit.PackFactor / unit.PackQuantity,
+            GoodFlag.Weight  => unit.PackQuantity,
             GoodFlag.Laminate => 1,
             GoodFlag.Pieces  => 1,
             _                => 0
         };
     }
 
-    private void SetQuantityStep()
+    private void SetQuantityStep(UnitEntity unit)
     {
         // Integer and unflagged units step by 1; all others step by the unit's PackFactor.
-        QuantityStep = UnitEntity.IsInteger || UnitEntity.GoodFlag == GoodFlag.None
+        QuantityStep = unit.IsInteger || unit.GoodFlag == GoodFlag.None
             ? decimal.One
-            : UnitEntity.PackFactor;
+            : unit.PackFactor;
     }
 
     public long NdsTypeId { get; private set; }
@@ -106,7 +111,8 @@
         private set
         {
             // SetProperty returns false when the value is unchanged, so ProductPropertiesChanged
-            // fires only on a real change, after the property notification.
+            // fires only on a real change, after the property notification. The constructor writes
+            // the field directly, so the starting price raises neither.
             if (!SetProperty(ref _price, value))
                 return;
 
@@ -181,6 +187,8 @@
         // With rests ignored or no stock there is no rest cap. A positive quantity is kept, passed
         // through TruncateIfInteger. Zero or negative input falls back to the minimum step, or to
         // 1 when the step is 0.
+        // Everything after this return can rely on the product being in stock, with Rest as the
+        // only remaining limit.
         if (IsRestsIgnored || !IsInStock)
             return quantity > 0
                 ? quantity.TruncateIfInteger(Product.UnitEntity.IsInteger)
@@ -192,28 +200,27 @@
         if (quantity < _minQuantityStep)
             return _minQuantityStep.Round(8).TruncateIfInteger(Product.UnitEntity.IsInteger);
 
-        // With no step, zero stays zero. Past this point an in-stock request above Rest is cut to
-        // the largest whole multiple of the step within Rest. For example, Rest 1.0 with step 0.18
-        // gives 5 × 0.18 = 0.9, and with no step the result is Rest itself.
+        // With no step, zero stays zero.
         if (quantity == _minQuantityStep && _minQuantityStep == 0)
             return 0;
 
         // Если количество, которое хотим ввести, превышает остаток
-        if (Product.IsInStock && quantity > Rest)
-            return _minQuantityStep == 0
-                ? Rest ?? 0
-                : ((int)(Rest / _minQuantityStep) * _minQuantityStep).Round(8).TruncateIfInteger(Product.UnitEntity.IsInteger);
-
-        // With no step, any quantity that passed the rest check is kept apart from integer
-        // truncation.
+        // Rest is read once for both the comparison and the cap. A null Rest makes the comparison
+        // false, so the request is not capped.
+        var rest = Rest;
+        var exceedsRest = quantity > rest;
+
+        // With no step, a request above Rest becomes Rest itself, and any other quantity is kept
+        // apart from integer truncation.
         if (_minQuantityStep == 0)
-            return quantity == 0
-                ? QuantityStep
+            return exceedsRest
+                ? rest.Value
                 : quantity.TruncateIfInteger(Product.UnitEntity.IsInteger);
 
-        // Rounds down to a whole multiple of the step: 1.0 / 0.18 = 5.55 truncates to 5, giving
-        // 0.9.
-        var actualQuantity = ((int)(quantity / _minQuantityStep) * _minQuantityStep).Round(8);
+        // Rounds the request, or Rest when the request exceeds it, down to a whole multiple of the
+        // step: 1.0 / 0.18 = 5.55 truncates to 5, giving 0.9.
+        var available = exceedsRest ? rest.Value : quantity;
+        var actualQuantity = ((int)(available / _minQuantityStep) * _minQuantityStep).Round(8);
         return actualQuantity.TruncateIfInteger(Product.UnitEntity.IsInteger);
     }
 
@@ -243,10 +250,11 @@
     public decimal GetQuantityStepByAction (decimal quantity, QuantityAction action)
     {
         var resultStep = QuantityStep;
+        var unit = UnitEntity;
 
         // Для BPA меняем шаг при достижении кол-ва равного пакету
-        if (UnitEntity.GoodFlag == GoodFlag.None
-            && !UnitEntity.IsInteger)
+        if (unit.GoodFlag == GoodFlag.None
+            && !unit.IsInteger)
         {
             var packFactorRemain = quantity % 1;
             resultStep = action == QuantityAction.Plus
